Switching the language while the game is running leaves most of the UI in the old language. ApplyAllUIText only recognises a Text whose content is still a raw key. Once it has translated a label, the key is gone, so calling it again after the language changes does nothing for that label.

Calling ApplyAllUIText again should re-translate every label it translated before into the current language, including labels on hidden screens. A label that other code has since changed must be left alone, unless its new content is itself a key. Destroyed labels must not pile up in memory.

Today ApplyAllUIText collects the root of every live Transform. It walks each root's children with GetComponentsInChildren<Text>(true), and any Text whose text is a key in `texts` gets GetText of that key. The translation overwrites the key in the component. That is the only place the key lived, so afterwards nothing links the label to its entry. A second call after Config.Language changes only finds translated strings, and those are almost never keys. The labels keep the old language. The only way around that today is to reload the scene so the keys come back from the serialized UI.

Suppose a key "5000" has the Japanese text "次の目標" and the English text "Next goal". With Japanese selected, a Text holding "5000" becomes "次の目標". With English selected and the same Text, the present code checks texts.ContainsKey("次の目標"), gets false, and the label stays Japanese. After the change, the manager remembers that this Text was given key "5000" and that it showed "次の目標". The text still matches, so the label becomes "Next goal".

The fix is for the manager to remember, per Text component, which key it translated that label from and which string it wrote into it. I keep this in a dictionary keyed by the Text component, holding a small record of key and shown text. I considered two other options. One is reversing the lookup, searching `texts` for an entry whose jp, eng or kr equals the current label. That is ambiguous when two keys share a translation, for example short words like "OK". It also breaks once the tag processor has filled in tags, because the shown text is then no longer any stored translation. The other option is writing the key into the GameObject's name or a tag. That would touch scene data that other code may rely on. A side table owned by the manager avoids both problems.

The comparison with the shown text matters. Game code also writes labels directly. LevelUpPromotionSceneManager, for example, assigns the result of GetText("5000") to a Text itself. Other scripts probably put numbers or names into labels that were translated from a key at first. If ApplyAllUIText trusted only the remembered key, it would overwrite such content with the old key's translation. So the remembered key is used only while ui_text.text still equals the string the manager last wrote. If the label now holds something else, it is treated like a fresh label. A known key is translated and remembered anew. Anything else is left untouched, and the stale record is dropped. The remembered key also has to still exist in `texts`, in case a later Read no longer carries it. When a label both matches its record and happens to be a key itself, the record wins, because the manager put that text there.

Labels set directly from GetText by callers are not recorded. ApplyAllUIText never sees their key, so they keep the language they were set in. That is how they behave today, and they stay outside this change. GetText itself is untouched, so both callers get exactly what they get now.

Destroyed components are the other issue. Scenes unload and dialogs get destroyed, and a dictionary keyed by Text would keep those managed wrappers alive forever. At the start of each ApplyAllUIText I drop every entry whose key compares equal to null. Unity's overloaded equality makes a destroyed component compare that way, and the static type of the key is Text, so that operator applies. I collect those entries into a list first and remove them afterwards, because removing while enumerating Keys would throw. Removal still finds the entry, because the hash comes from the instance ID, which the wrapper keeps after destruction.

There is one behavioural difference a caller could notice, and it is the one the task asks for. A repeated call now rewrites labels it translated before, each time with GetText, so the current language and the current tag processor apply. With the language unchanged and a tag processor that gives the same output, the rewrite writes the same string and nothing visible changes. With a processor whose output depends on state, the label now picks up the new value. That is consistent with translating in the current state. The header comment says only raw keys are translated, so it has to say that earlier translations are redone as well.

Tests should pin down four cases. The first is the language round trip: translate with Japanese, switch to English, apply again, and expect the English text. The second: after translation, assign an arbitrary string to the label, apply again, and expect the string unchanged with the record gone. The third: assign a different known key after translation and expect that key's translation. The fourth: destroy a translated label, apply again, and expect the dictionary to no longer hold it. A label hidden under an inactive object beneath an active root should still switch language, as before.

@@ -4,7 +4,10 @@
  * break; a later entry replaces an earlier one with the same key. GetText gives the text in
  * Config's language (English for any language but Japanese and Korean) with its tags filled by the
  * tag processor, and an unknown key comes back as it is. ApplyAllUIText gives every UI Text in the
- * scene, shown or hidden, whose text is a known key that key's text.
+ * scene, shown or hidden, whose text is a known key that key's text. It remembers which key each
+ * Text was translated from, so calling it again (after a language change, say) translates that
+ * Text anew as long as it still shows what was written into it; a Text changed since by other code
+ * is left as it is unless its new text is itself a known key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,15 @@
 	{
 		protected Dictionary<string, TranslateText> texts = new Dictionary<string, TranslateText>();
 		protected ITagProcessor tagProcessor;
+
+		//! 翻訳済みUIテキストの記録
+		protected class AppliedText
+		{
+			public string key;
+			public string shown;
+		}
+
+		protected Dictionary<Text, AppliedText> appliedTexts = new Dictionary<Text, AppliedText>();
 
 		public void SetTagProcessor(ITagProcessor processor)
 		{
@@ -62,6 +74,8 @@
 		//---------------------------------------------------------------
 		public void ApplyAllUIText()
 		{
+			forgetDestroyedUIText();
+
 			// Hidden screens are reached from the roots of the live objects.
 			var roots = new HashSet<Transform>();
 			foreach (var t in Object.FindObjectsOfType<Transform>())
@@ -72,11 +86,57 @@
 			{
 				foreach (var ui_text in root.GetComponentsInChildren<Text>(true))
 				{
-					if (ui_text.text != null && texts.ContainsKey(ui_text.text))
+					string key = findKey(ui_text);
+					if (key == null)
 					{
-						ui_text.text = GetText(ui_text.text);
+						appliedTexts.Remove(ui_text);
+						continue;
 					}
+					string shown = GetText(key);
+					ui_text.text = shown;
+
+					AppliedText applied;
+					if (!appliedTexts.TryGetValue(ui_text, out applied))
+					{
+						applied = new AppliedText();
+						appliedTexts[ui_text] = applied;
+					}
+					applied.key = key;
+					applied.shown = shown;
 				}
+			}
+		}
+
+		//---------------------------------------------------------------
+		//! UIテキストの翻訳キーを求めます（翻訳対象でなければnull）
+		//---------------------------------------------------------------
+		private string findKey(Text ui_text)
+		{
+			AppliedText applied;
+			if (appliedTexts.TryGetValue(ui_text, out applied) && ui_text.text == applied.shown && texts.ContainsKey(applied.key))
+			{
+				return applied.key;
+			}
+			if (ui_text.text != null && texts.ContainsKey(ui_text.text))
+			{
+				return ui_text.text;
+			}
+			return null;
+		}
+
+		//---------------------------------------------------------------
+		//! 破棄されたUIテキストの記録を削除します
+		//---------------------------------------------------------------
+		private void forgetDestroyedUIText()
+		{
+			var destroyed = new List<Text>();
+			foreach (var ui_text in appliedTexts.Keys)
+			{
+				if (ui_text == null) { destroyed.Add(ui_text); }
+			}
+			foreach (var ui_text in destroyed)
+			{
+				appliedTexts.Remove(ui_text);
 			}
 		}
 
